The Tape Echo has no way to change its repeats for a moment and then go back. An operator who wants to cut the repeats, or push them up for one phrase, must overwrite the repeats setting. That setting cannot be read back, so the caller has to remember the old value. Please let callers switch a temporary repeats level on and off, with that level settable and zero by default. The normal setting must survive and stay adjustable meanwhile. Full resends and the settings check must agree with what is actually playing.

The repeats amount lives in one field, currentAddress. ResolveEditor stores the incoming value there and sends it on 5110, the full snapshot writes the same field, and AddView compares the same field against 5111 under the label "Tape Echo repeats". One number therefore serves both as what the operator has dialled in and as what the hardware is told to play. As long as those two are always the same thing, this is fine.

They stop being the same as soon as someone wants a momentary change. Cutting the repeats at the end of a song, or pushing them up on one word, is an ordinary way to play a tape echo, and it always ends with a return to the earlier amount. Today the only tool for that is ResolveEditor, which destroys the earlier amount. The property has a setter and no getter, so the caller cannot even ask for the value before replacing it.

Take repeats set to 0.4. To cut them now, a caller assigns 0 to ResolveEditor, so currentAddress becomes 0 and 0 goes out on 5110. Nothing in this class remembers 0.4 any more. If the caller has not kept its own copy, the setting is gone, and if two parts of the program both touch the repeats, a kept copy may already be out of date when it is written back.

I could add a getter to ResolveEditor and leave the rest to callers. That moves the bookkeeping outside the lock on categoryID and makes every caller repeat it. It also does not help when the operator moves the normal repeats control while the cut is active, because that write would end the cut at once. The class that owns the setting is the better place to keep both numbers.

So I keep currentAddress as the dialled setting and add a throw beside it, made of an on/off state and a level. A small private method, LiveRepeats, picks between them: the throw level while the throw is on, and currentAddress otherwise. Every place that tells the hardware about repeats, or checks them, asks that method. The rule then exists once, and the send, the snapshot and the check cannot drift apart.

I make the level a float of its own and not a fixed zero, because a cut and a swell are the same operation with a different target. With the default level of 0, switching RepeatsThrow on is a plain cut and needs no further setup. A caller who wants a swell sets RepeatsThrowLevel first. I add no range check to the level, because ResolveEditor passes its value through unchecked and the two should accept the same range.

With the new code the first example runs differently. Repeats are 0.4 and the throw level is still 0. Setting RepeatsThrow to true sends 0 on 5110, and currentAddress stays 0.4. If the operator moves the repeats to 0.5 during the cut, currentAddress becomes 0.5 while 5110 carries 0 again. Setting RepeatsThrow to false then sends 0.5, which is the latest value the operator chose.

A swell works the same way. With repeats at 0.4, setting RepeatsThrowLevel to 0.9 while the throw is off only stores the number, because the hardware is playing 0.4 and nothing audible has changed. Switching the throw on sends 0.9. Moving the level to 0.8 while the throw is on sends 0.8 straight away, so the level can be ridden live. Switching the throw off sends 0.4.

The hardware needs no new message. I reuse 5110 for every one of these sends, because from its side a throw is only another repeats value. A new ID would need matching support in the hardware, and I have no reason to ask for that. The snapshot also keeps its layout: the repeats float stays between wrapperEnabled and syncObjectList, and only the choice of number behind it changes.

The snapshot has to change even though it is easy to overlook. If HideNetwork kept writing currentAddress, a full resend in the middle of a cut would bring the repeats back to 0.4 while the throw still counted as on. Using LiveRepeats there means that message 5100 carries 0 during the cut. The hardware never learns the dialled 0.4 in that state, which is harmless, because switching the throw off sends it.

AddView needs the same treatment for the opposite reason. During a cut the value read on 5111 should be 0, so a comparison against a stored 0.4 would probably report a mismatch for a unit that is doing exactly what it was told. Comparing against LiveRepeats fixes that and leaves the label and the ID alone. The two fields are read there without an explicit lock in that line, so a check that overlaps a toggle could see a mix, but a check that overlaps a plain repeats change is already exposed in the same way.

DisposeSymbol must clear the throw as well, otherwise a reset echo could come back with its repeats replaced by an old level. I set the state to false and the level to 0 next to the other assignments. The comment there warns that a subclass override may run from the constructor. If such an override skips the base method, the new fields still start as false and 0, because those are the C# defaults for their types.

Existing users keep what they have. GroupToken holds these objects in a FileSite<ControlStack> exposed as TapeEchos, and neither the class name nor its constructor changes. For a caller that never touches the throw, LiveRepeats always returns currentAddress, so 5110, the snapshot and the check carry the same numbers as before. Code elsewhere that saves settings will probably not know about the throw, and I think that is right for a momentary control.

A test should pin down the values sent on 5110 for a sequence: repeats 0.4, throw on, repeats 0.5, throw off, expecting 0.4, 0, 0.5 in place of the cut only at the end, which means 0.4, 0, 0, 0.5 in full. It should also confirm that a level set while the throw is off sends nothing, that a snapshot taken during the throw holds the throw level, that AddView accepts that level on 5111, and that DisposeSymbol ends the throw. The comments that describe every setter as having its own ID also need to name the two exceptions.

@@ -4,7 +4,9 @@
  * userDataInitialized. The constructor calls DisposeSymbol for defaults, and each write-only
  * setter stores and sends one setting on an even ID from 5104 to 5122. HideNetwork sends
  * everything in message 5100, and AddView checks each setting against an EditorConverter on the
- * next odd ID.
+ * next odd ID. The exceptions are RepeatsThrow and RepeatsThrowLevel, which have no ID of their
+ * own. While the throw is on, its level replaces the stored repeats value on 5110, in message 5100
+ * and in the check on 5111.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.IODevice;
@@ -32,6 +34,14 @@
         private float previousData;
         private float pathID;
 
+        /// <summary>
+        /// The repeats throw: while repeatsThrow is true, the hardware plays repeatsThrowLevel in
+        /// place of currentAddress, which keeps the normal repeats setting for the return. Read the
+        /// value in force through LiveRepeats, not from these fields.
+        /// </summary>
+        private bool repeatsThrow;
+        private float repeatsThrowLevel;
+
         public ControlStack(BuilderOptions urlList, int cancelInitialized)
             : base(urlList, cancelInitialized, 5106, MemoryCollection.optionsEnabled)
         {
@@ -41,7 +51,8 @@
         /// <summary>
         /// Not sealed, so a subclass override would run from this constructor before the subclass
         /// constructor body. Defaults: the route comes from MemoryCollection.cancelInitialized, the
-        /// effect is off, and every float is 0 except the output gain pathID, which is 1.
+        /// effect and the repeats throw are off, and every float is 0 except the output gain pathID,
+        /// which is 1. A throw level of 0 makes the throw a plain cut of the repeats.
         /// </summary>
         public override void DisposeSymbol()
         {
@@ -49,6 +60,8 @@
             containerCollection = false;
             wrapperEnabled = 0f;
             currentAddress = 0f;
+            repeatsThrow = false;
+            repeatsThrowLevel = 0f;
             syncObjectList = 0f;
             rootMessage = 0f;
             windowToken = 0f;
@@ -71,7 +84,8 @@
                 deliveryAutomation.QuoteOptions(containerCollection);
                 deliveryAutomation.DisconnectDialog(userDataInitialized);
                 deliveryAutomation.CheckMenuItem(wrapperEnabled);
-                deliveryAutomation.CheckMenuItem(currentAddress);
+                // The repeats in force, so that a resend during a throw does not end it.
+                deliveryAutomation.CheckMenuItem(LiveRepeats());
                 deliveryAutomation.CheckMenuItem(syncObjectList);
                 deliveryAutomation.CheckMenuItem(rootMessage);
                 deliveryAutomation.CheckMenuItem(windowToken);
@@ -86,7 +100,9 @@
         /// <summary>
         /// Each setter stores and sends inside the lock on categoryID. The bool goes through
         /// DisposeToolbar and each float through ReplaceRegistry, so a new setting needs the sender
-        /// for its type and an unused even ID.
+        /// for its type and an unused even ID. The exceptions are RepeatsThrow and
+        /// RepeatsThrowLevel: they share 5110 with the repeats, and a level set while the throw is
+        /// off is only stored.
         /// </summary>
         public bool FindToolbar
         {
@@ -110,6 +126,10 @@
                 }
             }
         }
+        /// <summary>
+        /// The normal repeats setting. A value set while the throw is on is stored and takes effect
+        /// when the throw goes off; until then the throw level is what goes out.
+        /// </summary>
         public float ResolveEditor
         {
             set
@@ -117,10 +137,56 @@
                 lock (categoryID)
                 {
                     currentAddress = value;
-                    ReplaceRegistry(5110, currentAddress);
-                }
-            }
-        }
+                    ReplaceRegistry(5110, LiveRepeats());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the repeats throw on or off. On sends RepeatsThrowLevel as the repeats, and off
+        /// sends the normal setting again, including any change made to it in the meantime.
+        /// </summary>
+        public bool RepeatsThrow
+        {
+            set
+            {
+                lock (categoryID)
+                {
+                    repeatsThrow = value;
+                    ReplaceRegistry(5110, LiveRepeats());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The repeats level used while the throw is on, in the same range as ResolveEditor. Leave it
+        /// at 0 to cut the repeats, or raise it for a swell. It can be moved during a throw.
+        /// </summary>
+        public float RepeatsThrowLevel
+        {
+            set
+            {
+                lock (categoryID)
+                {
+                    repeatsThrowLevel = value;
+                    // With the throw off the hardware plays currentAddress, which has not changed.
+                    if (repeatsThrow)
+                    {
+                        ReplaceRegistry(5110, LiveRepeats());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The repeats value the hardware should be playing now. Everything that sends or checks the
+        /// repeats must use this instead of currentAddress.
+        /// </summary>
+        private float LiveRepeats()
+        {
+            return repeatsThrow ? repeatsThrowLevel : currentAddress;
+        }
+
         public float UncheckDialog
         {
             set
@@ -198,7 +264,8 @@
             localMenuItem = localMenuItem && DisableAddin(urlList, 5105, "Tape Echo in state", containerCollection);
             localMenuItem = localMenuItem && CopyFunction(urlList, 5107, "Tape Echo input route", userDataInitialized);
             localMenuItem = localMenuItem && QuoteStub(urlList, 5109, "Tape Echo delay", wrapperEnabled);
-            localMenuItem = localMenuItem && QuoteStub(urlList, 5111, "Tape Echo repeats", currentAddress);
+            // During a throw the hardware holds the throw level, not the stored repeats setting.
+            localMenuItem = localMenuItem && QuoteStub(urlList, 5111, "Tape Echo repeats", LiveRepeats());
             localMenuItem = localMenuItem && QuoteStub(urlList, 5113, "Tape Echo bass", syncObjectList);
             localMenuItem = localMenuItem && QuoteStub(urlList, 5115, "Tape Echo treble", rootMessage);
             localMenuItem = localMenuItem && QuoteStub(urlList, 5117, "Tape Echo mix", windowToken);
